Containers with bounded boolean storage can say whether they are full, but not how much space is left. A caller about to add several items cannot learn from that answer whether the batch will fit, so it must do its own arithmetic on count and capacity. Let a bounded container report how many more items fit in its current capacity, and answer whether a given number of further items would fit. A negative number never fits. The invariant check should also reject a subclass whose reported free space disagrees with count and capacity. Existing answers stay as they are.

The class computes fullness as count() == capacity(), and that is the only thing it derives from those two numbers for its callers. The comment above dpa gives the example: count 3 with capacity 5 is false, count 5 with capacity 5 is true. A yes or no at the boundary is enough for someone adding one item at a time. It is not enough for someone adding a batch, because false covers everything from an empty container to one with a single slot left.

Take capacity 5 and count 4 with two items to add. Today the container says it is not full, which is correct, yet the second item has nowhere to go. With the new members free_count() gives 1 and has_room_for(2) gives false, while has_room_for(1) gives true. With count 3 and capacity 5, free_count() gives 2, so a batch of two fits and a batch of three does not. The caller gets its answer before it starts instead of discovering the limit halfway through.

I follow the shape the class already uses: a public static helper that takes Current, and a virtual instance member that passes this to it. So free_count_of sits behind free_count, and has_room_in sits behind has_room_for. The static half matters here because the BOUNDED_BOOLEAN interface is declared elsewhere and I leave it alone; adding a member to it would force every implementer to supply one. Code that holds only the interface can still get both answers through the static helpers, and code that holds the implementation class can call the instance members.

The fit test compares the requested number with capacity minus count, not count plus the number with capacity. The two look equivalent, but the sum can overflow. With count 3 and a request of 2147483647, unchecked int addition wraps to a negative value, which is below any sensible capacity, and the answer would be a wrong yes. The subtraction stays in range as long as count and capacity are not negative. I use int for the results on the assumption that count() and capacity() return int, which is probably so, given that they are element counts.

The remaining inputs need a definite answer. A request for zero items fits whenever count does not exceed capacity, including in a full container, where free_count() is 0. A negative request is meaningless, so it gets false and no exception. If count ever passes capacity, the header says the invariant check refuses that state; I do not clamp the difference to zero, because a negative result shows the breakage and a clamped one would hide it. In that state even a request for zero answers false.

Since free_count() is virtual, a subclass could return something that no longer matches the two numbers. The invariant check already guards full() in this way, with the full_definition tag, so free space deserves the same treatment. The new clause comes after full_definition and before the inherited FINITE_BOOLEAN clauses, clears in_assertion before throwing as its neighbour does, and uses the same exception code 6 with the tag free_count_definition. It needs a cast to the implementation class, because the interface has no such member, and an object that implements only the interface simply passes over it. An object that does not override free_count() cannot fail the clause, as both sides then come from the same helper.

Two comments stop being accurate and have to move with the code. The header lists the static helpers in this class and mentions only fullness as the computed result, and the remark before the inherited clauses speaks of both bounded clauses when there will be three. No field is added, so the serialized state of the type is unaffected.

A test should pin down count 3 and count 5 with capacity 5, giving 2 and 0 free slots, and has_room_for at exactly the free amount, one above it, zero, a negative number and int.MaxValue. It should also call the static helpers through an interface reference. Last, a subclass that overrides free_count() with a wrong value should make the invariant throw with the new tag, provided the runtime's invariant guard lets the check run.

@@ -1,8 +1,9 @@
 /*
- * Provides BOUNDED behaviour for containers of bool: fullness is computed from count and capacity,
- * and an invariant check requires that count never exceeds capacity. Most instance members are
- * thin forwarders. Each one passes this as Current to a public static helper, either one in this
- * class (dpa, dpb) or one on the FINITE_BOOLEAN, CONTAINER_BOOLEAN or ANY implementation classes.
+ * Provides BOUNDED behaviour for containers of bool: fullness and free space are computed from
+ * count and capacity, and an invariant check requires that count never exceeds capacity. Most
+ * instance members are thin forwarders. Each one passes this as Current to a public static helper,
+ * either one in this class (dpa, dpb, free_count_of, has_room_in) or one on the FINITE_BOOLEAN,
+ * CONTAINER_BOOLEAN or ANY implementation classes.
  * The class holds two fields: the object_comparison flag doy and the runtime type descriptor
  * __type. __type is null until ____set_type stores one.
  */
@@ -32,6 +33,23 @@
 
 		#region Measurement
 
+		// Computes how many more items fit in the current capacity. For example, count 3 with
+		// capacity 5 gives 2. The result is negative only if count exceeds capacity, which the
+		// valid_count clause in dpb forbids.
+		[global::System.CLSCompliant(false)]
+		public static int free_count_of([global::System.Runtime.InteropServices.In]
+  global::pelteto.@base.structures.storage.BOUNDED_BOOLEAN Current)
+		{
+			int result = Current.capacity() - ((global::pelteto.@base.structures.storage.FINITE_BOOLEAN)Current).count();
+			return result;
+		}
+		// Virtual, but the free_count_definition clause in dpb throws if an override stops
+		// agreeing with capacity() - count().
+		public virtual int free_count()
+		{
+			return free_count_of(this);
+		}
+
 		// Computes full as count() == capacity(), reading count through the FINITE_BOOLEAN view.
 		// For example, count 3 with capacity 5 gives false, and count 5 with capacity 5 gives
 		// true.
@@ -59,6 +77,22 @@
 
 
 		#region Status report
+
+		// Tells whether n more items fit in the current capacity; a negative n never fits. It
+		// compares n with the free space because count + n could overflow for a large n.
+		[global::System.CLSCompliant(false)]
+		public static bool has_room_in([global::System.Runtime.InteropServices.In]
+  global::pelteto.@base.structures.storage.BOUNDED_BOOLEAN Current,
+  [global::System.Runtime.InteropServices.In]
+  int n)
+		{
+			return n >= 0 && n <= free_count_of(Current);
+		}
+		public virtual bool has_room_for([global::System.Runtime.InteropServices.In]
+  int n)
+		{
+			return has_room_in(this, n);
+		}
 
 		// Answers through CONTAINER_BOOLEAN.dcg rather than the FINITE_BOOLEAN helper behind
 		// is_empty, so changing one helper does not change the other query.
@@ -391,7 +425,15 @@
 					global::EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
 					throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6, "full_definition");
 				}
-				// Inherited FINITE_BOOLEAN clauses, checked only after both bounded clauses pass.
+				// free_count_definition: applies only to instances of this implementation class,
+				// because the interface does not declare free_count.
+				global::pelteto.@base.structures.storage.Impl.BOUNDED_BOOLEAN bounded = Current as global::pelteto.@base.structures.storage.Impl.BOUNDED_BOOLEAN;
+				if (bounded != null && bounded.free_count() != free_count_of(Current))
+				{
+					global::EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
+					throw new global::EiffelSoftware.Runtime.EIFFEL_EXCEPTION(6, "free_count_definition");
+				}
+				// Inherited FINITE_BOOLEAN clauses, checked only after all bounded clauses pass.
 				global::pelteto.@base.structures.storage.Impl.FINITE_BOOLEAN.dnv(Current);
 			}
 		}
